The take-item cleanup test never notices if the materials of u7 (waiting for execute) or u91 (online) get deleted. Its checks only look for take-item deletion lines, and material lines carry the uid only inside a generated name. It also never shows that u7 can still be put on air after cleanup, while the group cleanup test checks the equivalent for g8.

The cleanup test cues u7 with waitforexecute, cues u91 and u9 online, takes u9 off air, and waits until u9's take item and material deletion lines appear together. It then asserts that the output contains neither "\"u7\" deleted" nor "\"u91\" deleted". Those strings match only the take-item lines, which look like take item 12 "u7" deleted.

A material line reads material "EVRIVIK_MAT_u91_5" deleted. There the uid sits inside the quoted name, followed by an underscore and digits, so "\"u91\" deleted" can never match it. If cleanup deleted u91's material, the assertions would still pass. The comment in that test even points out that u91's material comes first in the engine's list, which makes it the likeliest victim of a sloppy cleanup. The test's own premise is that only u9's item and material may be cleaned up, but it checks only half of that.

I add pattern checks for material "EVRIVIK_MAT_u7_\d+" deleted and the same for u91, using Assert.DoesNotMatch. This matches how the file already writes its positive checks for generated material names with "\d+". A plain DoesNotContain on "EVRIVIK_MAT_u91_" would not work, since the material's made line carries that name too, but the full line pattern states exactly what must not be printed. Spelling out "u7_" and "u91_" with the trailing underscore keeps each pattern tied to one uid.

The group cleanup test ends by executing g8 to prove that a cued group survives cleanup in a usable state. The take-item test has no such step for u7. I add an EXECUTE of u7 and expect take item N "u7" online on output 0, since Cue uses channel 1 by default and the Execute test already expects output 0 for that. Sending the command also goes through Command, which asserts the "ok" reply. I update the opening comment so it states that u7 and u91 keep their materials and that u7 must still go online. No existing check is dropped or loosened.

@@ -158,7 +158,8 @@
         {
             Load(sample);
             // u7 waits for execute, u91 stays online and only u9 is taken off air, so only u9's
-            // take item and material may be cleaned up.
+            // take item and material may be cleaned up; u7 and u91 keep their materials, and u7
+            // must still go online afterwards.
             Cue("u7", waitforexecute: true);
             Cue("u91");
             Cue("u9");
@@ -168,6 +169,12 @@
             program.WaitFor(() => Regex.IsMatch(program.Output, "take item \\d+ \"u9\" deleted\nengine: material \"EVRIVIK_MAT_u9_\\d+\" deleted"));
             Assert.DoesNotContain("\"u7\" deleted", program.Output);
             Assert.DoesNotContain("\"u91\" deleted", program.Output);
+            // A material line names the uid only inside the generated material name, so the
+            // checks above cannot catch a wrongly deleted material.
+            Assert.DoesNotMatch("material \"EVRIVIK_MAT_u7_\\d+\" deleted", program.Output);
+            Assert.DoesNotMatch("material \"EVRIVIK_MAT_u91_\\d+\" deleted", program.Output);
+            // Cue used the default channel 1, so u7 goes online on output 0.
+            Assert.Matches("take item \\d+ \"u7\" online on output 0", Command("EXECUTE", "u7"));
         }
 
         [Fact]
